The pupil average and certification proposal tests store marks for one pupil in one school year only. Nothing would fail if a classmate's marks, or marks from the year before, slipped into a pupil's figures, although a real class always has both. We want these tests to run as they do now and also against a course that holds such foreign marks, with the same expected averages and proposals. It should also be checked that only the pupil's own items from the current school year are read, and that the foreign ones really are stored.

The stored marks behind the average and certification tests are very clean. Each call of the local `Test` function saves one test set and one item, and that item always belongs to the one pupil. The dates run from 10 September 2023 to 1 March 2024, so everything lies in a single school year. A real course has many pupils per test set, and probably test sets left over from an earlier year.

That cleanliness hides a gap. A pupil's figures depend on two selections: the items must be the pupil's own, and they must come from the current school year. With the present data both selections are trivially satisfied. If either of them were lost, the same four items would come back and every expectation would still hold.

Numbers make this plain. The Math values are 5 with weight 1, 3 with weight 3 and 6 with weight 1, so the average is 20 / 5 = 4, shown as 3 because this system stores 7 minus the shown mark. If the pupil selection broke today, the result would still be 4. Suppose a classmate has a stored value of 1 in each of the same tests. A broken selection would then give 25 / 10 = 2.5, shown as 4.5, and the test would fail as it should.

The year works the same way. A Math test from 20 June 2023 with weight 2 and value 1 would pull the average to 22 / 7, about 3.14, if it were counted. For the first half-year the right figure is 14 / 4 = 3.5. A leaking classmate would make it 18 / 8 = 2.25, and a leaking June test 16 / 6, about 2.67. The June date lies before the first half-year ends, so such a test would probably land in that half, where the proposal would pick it up. I choose the poorest mark, shown as 6, so that a leak moves every one of these averages clearly.

I make the extra marks a switch on `StoreMarks` instead of always storing them. The clean course stays as the simple case, and when only the run with foreign marks fails, the cause is obvious. The two existing tests become theories over false and true and keep their expectations, which says exactly what I want: foreign marks change nothing. Writing a second storing helper would copy the whole course setup, and the two copies could drift apart.

The classmate's item is saved inside `Test`, right after the pupil's, so both share a test set, its date and its weight. That is the most realistic shape, and it also means that filtering by test set alone cannot separate them. The June test goes through the same function, so it carries an item for the pupil as well as one for the classmate. The pupil's own item matters most there, since only the date can keep it out. The classmate is saved as a pupil only when the switch is on, so the plain case stores just what it stores today.

The theories alone have a weak spot. If the foreign marks were never written, because of a slip in the helper, the run with the switch on would pass and prove nothing. So I want one further test that looks at the stored data directly. It expects four test sets from the first day of the school year on, each with two items, and one earlier test set that also has two. To find the earlier one it asks from 1 August 2022 and picks the test set dated before the year's first day.

The same test pins what is read for the pupil: four items in all, three of them Math, none dated before the year begins. It also checks the Art average. Art has a single test this year with a stored value of 2, so the pupil's average is shown as 5. Together with the classmate's 1 it would be 1.5, shown as 5.5. One mark against one foreign mark is the clearest case there is.

Two things rest on behaviour that I infer. I take it that the start date given to `GetTestSets` is a lower bound on the test date, which its use with the first day of the school year suggests, and that the pupil's items are read with the same bound. I also leave the boundary alone: a test held exactly on the first day of the school year is probably included, but these tests do not claim it. Both points deserve a check when the tests first run.

The comment above `StoreMarks` lists the stored marks, so it has to describe the additional ones too, or a reader would compute the wrong totals. The classmate gets a neutral name, because the name plays no part in any expectation. No product behaviour changes, and the averages and proposals expected today remain the ones expected afterwards.

@@ -63,8 +63,10 @@
         /// <summary>
         /// 6-1 stores 7 minus the shown mark. Math: 2 (weight 1), 4 (weight 3) in the first half-year,
         /// 1 (weight 1) in the second; Art: 5 (weight 1).
+        /// With other marks, a classmate has a 6 in every test, and both pupils have a 6 in a Math test
+        /// (weight 2) of the school year before; none of these belong to the pupil's averages.
         /// </summary>
-        static (Course course, Subject math, List<PupilTestItemViewModel> items) StoreMarks()
+        static (Course course, Subject math, List<PupilTestItemViewModel> items) StoreMarks(bool withOtherMarks)
         {
             DataAccessTests.NewDatabase();
             var course = new Course { Name = "7a", FirstDayOfSchoolYear = new DateTime(2023, 8, 1), LastDateOfPeriod1 = new DateTime(2024, 1, 31) };
@@ -75,6 +77,9 @@
             {
                 uow.CourseRepository.Save(course);
                 uow.PupilRepository.Save(pupil);
+                var classmate = new Pupil { Name = "Classmate" };
+                if (withOtherMarks)
+                    uow.PupilRepository.Save(classmate);
                 math.CourseId = art.CourseId = course.Id;
                 uow.SubjectRepository.Save(math);
                 uow.SubjectRepository.Save(art);
@@ -84,12 +89,16 @@
                     var testSet = new TestSet { CourseId = course.Id, SubjectId = subject.Id, Date = date, Weight = weight, Name = subject.Name, TestSetType = TestSetType.Course };
                     uow.TestSetRepository.Save(testSet);
                     uow.TestItemRepository.Save(new TestItem { TestSetId = testSet.Id, PupilId = pupil.Id, Value = value, DisplayValue = display });
+                    if (withOtherMarks)
+                        uow.TestItemRepository.Save(new TestItem { TestSetId = testSet.Id, PupilId = classmate.Id, Value = 1, DisplayValue = "6" });
                 }
 
                 Test(math, new DateTime(2023, 9, 10), 1, 5, "2");
                 Test(math, new DateTime(2023, 11, 5), 3, 3, "4");
                 Test(math, new DateTime(2024, 3, 1), 1, 6, "1");
                 Test(art, new DateTime(2023, 10, 1), 1, 2, "5");
+                if (withOtherMarks)
+                    Test(math, new DateTime(2023, 6, 20), 2, 1, "6");
             }
 
             // As PupilMarksViewModel.LoadPupilTestItemViewModels reads them.
@@ -109,9 +118,38 @@
         }
 
         [Fact]
-        public void SubjectAndOverallAveragesAreWeightedAndTheTrendFollowsTheTestDates()
-        {
-            var (_, math, items) = StoreMarks();
+        public void OnlyThePupilsOwnItemsOfTheSchoolYearAreRead()
+        {
+            var (course, math, items) = StoreMarks(true);
+
+            Assert.Equal(4, items.Count);
+            Assert.Equal(3, items.Count(item => item.Subject.Id == math.Id));
+            Assert.DoesNotContain(items, item => item.TestDate < course.FirstDayOfSchoolYear);
+
+            // Art has one test: the average is the pupil's own 5, not 5.5 together with the classmate's 6.
+            var art = items.Single(item => item.Subject.Id != math.Id).Subject;
+            var markManager = new MarkManager(items.Select(item => item.Mark), NewMarkSystem(typeof(MarkSystem_6_1)));
+            Assert.Equal("5", markManager.CalculateSubjectAverage(art).DisplayValue);
+
+            // The other marks are in the database all the same: every test set holds two items.
+            using (var uow = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var testSets = uow.TestSetRepository.GetTestSets(course, course.FirstDayOfSchoolYear).ToList();
+                Assert.Equal(4, testSets.Count);
+                Assert.All(testSets, testSet => Assert.Equal(2, uow.TestItemRepository.GetBy(testSet).Count()));
+
+                var earlierTestSet = uow.TestSetRepository.GetTestSets(course, new DateTime(2022, 8, 1)).ToList()
+                    .Single(testSet => testSet.Date < course.FirstDayOfSchoolYear);
+                Assert.Equal(2, uow.TestItemRepository.GetBy(earlierTestSet).Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubjectAndOverallAveragesAreWeightedAndTheTrendFollowsTheTestDates(bool withOtherMarks)
+        {
+            var (_, math, items) = StoreMarks(withOtherMarks);
             var markSystem = NewMarkSystem(typeof(MarkSystem_6_1));
             var markManager = new MarkManager(items.Select(item => item.Mark), markSystem);
 
@@ -127,10 +165,12 @@
             Assert.Equal(new DateTime(2023, 11, 5), progress[1].TestDate);
         }
 
-        [Fact]
-        public void CertificationProposalComesFromTheHalfYearAverage()
-        {
-            var (_, math, items) = StoreMarks();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CertificationProposalComesFromTheHalfYearAverage(bool withOtherMarks)
+        {
+            var (_, math, items) = StoreMarks(withOtherMarks);
             var markSystem = NewMarkSystem(typeof(MarkSystem_6_1));
 
             // First half-year only: (5 + 3 * 3) / 4 = 3.5, shown as 3.5; the second-half 1 does not count.
